A user refused by a guarded action is always redirected to the User controller's Login action. The only alternative is the NoAuthority exception. A site section with its own sign-in page, or one that wants to show a "no access" page, cannot send refused users there. Let the security attribute on an action optionally state both the controller and the action that refused users are redirected to. Leaving either of the two null or empty should be rejected with an argument error. Existing uses of the attribute must keep behaving exactly as they do now, including the redirect to User/Login.

The refusal path has two outcomes, as the comment at the top of the file says: a NoAuthority exception, or a redirect to the User controller's Login action. The redirect is a literal call, context.Response.Redirect("User", "Login"), in the else branch of Perform. The attribute carries the area name and the _showErr flag, so a controller author can pick between throwing and redirecting but has no say in where the redirect goes.

That is awkward because the attribute is where the rest of the refusal policy lives. An action guarded for a back-office area may want its own sign-in page, and an action whose visitors are usually signed in already may want a page explaining that they lack access. Today the author either accepts User/Login or asks for the exception and handles it somewhere else. The target belongs next to the area name and the failure mode.

I want the attribute to hold a controller and an action, and Perform to read them in place of the two literals. The fields start out as "User" and "Login", so a constructor that does not mention them leaves the attribute with today's target. The one-argument form and the form taking showErr therefore need no change, and their declarations on controllers keep compiling with the same meaning.

To supply the target I prefer a third constructor taking area, controller and action. Settable properties used as named attribute arguments would also work, but they would let someone write showErr as true together with a redirect target, and the target would then be silently ignored. They would also let someone set the controller and forget the action, pairing a new controller with the old Login. Three required strings rule out both mistakes, and the approach matches how the attribute already exposes its options: constructor in, read-only property out.

Overload resolution stays unambiguous. The existing two-argument form takes a string and a bool, and the new one takes three strings, so no present call can bind to it by accident. Its _showErr field stays at the initial false, so this form always redirects. Naming a page to go to and asking for an exception are contradictory requests, and I see no use in a fourth form that accepts both.

Two examples show the effect. With ActionAreaSecuirty("Admin"), a refused user goes to Redirect("User", "Login") under the present lines; under the new ones RedirectController is "User" and RedirectAction is "Login", so the call receives the same two values. With ActionAreaSecuirty("Admin", "Account", "NoAccess"), the present code does not compile, since no constructor takes three strings. Afterwards the same refusal becomes Redirect("Account", "NoAccess"), and Perform still returns false straight after it.

A null or empty controller or action has no sensible meaning as a target. Falling back to User/Login would hide a typing mistake, and passing the empty value on would probably yield a broken URL, noticed only when somebody is refused. So the new constructor throws an ArgumentException naming the offending parameter. The exception surfaces when the attribute is instantiated, which probably happens when the framework reads the controller's filters, well before any particular user is turned away. I leave the area argument unchecked there, because the other two constructors simply store it and this one should treat it alike.

One trap deserves a sentence in the doc comment. If the chosen target is itself guarded by an area that refuses the same user, the browser is sent back to that page repeatedly. The same could happen with User/Login today if that action were guarded in such a way, but a free choice of target makes it easier to run into. The attribute cannot detect this by itself, since it knows only names, so documenting it is the honest measure.

I keep to the two-string Redirect call that is already in use. MonoRail also has the notion of controller areas, and a target inside one might be wanted some day, but that would add a further string sitting beside the security area name, and the two would be easy to confuse. The comment at the top does have to change, because it states User/Login as the only destination; it should now describe that pair as the default.

Tests should pin the defaults first: both older constructors report "User" and "Login" from the new properties, and IsThrowError stays as it was for each. Next, the three-string form reports the values it was given and has IsThrowError false. Null and empty for either target argument should raise ArgumentException with the matching ParamName. Finally, with a fake response, a refused request should redirect to exactly the attribute's pair and Perform should return false.

@@ -2,8 +2,8 @@
  * Guards MonoRail controller actions by security area. The attribute names the area and picks the
  * failure mode, and the framework runs the filter before the action. The filter looks the area up,
  * then checks the current user's roles against the area's deny and allow lists. A user who is
- * refused either gets a NoAuthority exception or is redirected to the User controller's Login
- * action.
+ * refused either gets a NoAuthority exception or is redirected to the controller and action that
+ * the attribute names, which are the User controller's Login action unless stated otherwise.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 		private string _area;
 		private bool _showErr = false;
 
+		// Where a refused user is sent unless the attribute names another target.
+		private string _redirectController = "User";
+		private string _redirectAction = "Login";
+
 		/// <summary>
 		/// Registers ActionAreaSecurityFilter to run before the action; showErr keeps its default
 		/// of false, so this form redirects on refusal.
@@ -36,12 +40,54 @@
 			_showErr = showErr;
 		}
 
+		/// <summary>
+		/// Redirects a refused user to the given controller and action in place of User/Login; this
+		/// form never throws on refusal. The target should not be guarded by an area that refuses
+		/// the same user, or the browser is sent back to it again and again.
+		/// </summary>
+		/// <param name="area">Name of the security area to check.</param>
+		/// <param name="redirectController">Controller that receives the refused user.</param>
+		/// <param name="redirectAction">Action to run on that controller.</param>
+		public ActionAreaSecuirtyAttribute(string area, string redirectController, string redirectAction)
+			: base(ExecuteEnum.BeforeAction, typeof(ActionAreaSecurityFilter))
+		{
+			if (string.IsNullOrEmpty(redirectController))
+			{
+				throw new ArgumentException("A redirect controller is required.", "redirectController");
+			}
+
+			if (string.IsNullOrEmpty(redirectAction))
+			{
+				throw new ArgumentException("A redirect action is required.", "redirectAction");
+			}
+
+			_area = area;
+			_redirectController = redirectController;
+			_redirectAction = redirectAction;
+		}
+
 		public string Area
 		{
 			get { return _area; }
 		}
 
 		
+		/// <summary>
+		/// Controller a refused user is redirected to; not used when IsThrowError is true.
+		/// </summary>
+		public string RedirectController
+		{
+			get { return _redirectController; }
+		}
+
+		/// <summary>
+		/// Action a refused user is redirected to; not used when IsThrowError is true.
+		/// </summary>
+		public string RedirectAction
+		{
+			get { return _redirectAction; }
+		}
+
 		public bool IsThrowError
 		{
 			get { return _showErr; }
@@ -70,7 +116,7 @@
 			}
 			else
 			{
-				context.Response.Redirect("User", "Login");
+				context.Response.Redirect(attribute.RedirectController, attribute.RedirectAction);
 				return false;
 			}
 		}
